An argument of a call node can only be read and set as text. Code that needs the argument as a number has to parse and format that text itself, and a culture-dependent conversion can misread "1.5" or store "1,5". Let callers read an argument as a number, get a clear "not a number" answer for other text, set it from a number, and create one from a number. The result must not depend on the machine's culture. Setting an equal number must leave the existing text alone. Text access and the saved form stay as they are.

`UdrArgumentValue` holds one string, and the `Value` getter returns `_value` exactly as it stands. Nothing on the class says whether that string spells a number. The stream parser fills `Value` from the text of a parsed argument, and `UdrFunction` hands `argumentValue.Value` back as a string, so text is the only form that moves through the model today.

The cost of this falls on any code that wants to calculate with an argument or store a calculated result. It has to pick a parse method, a set of number styles and a culture, and the easy choice in .NET is the current culture. For an argument of "1.5", `decimal.Parse` without a culture gives 1.5 on an English machine but 15 on a German one, where the dot is the group separator. In the other direction, `1.5m.ToString()` on the German machine yields "1,5", and that string would then go into `Value` and be saved. The class that owns the text is the right place to settle these rules once.

I keep the string as the only state and derive the number from it on demand. A second field for the number would need its own transaction item and its own handling on undo, and the two could drift apart. A second property symbol would be worse, because the symbol is the route by which the property system reads and writes a property, and it would probably bring another attribute into the saved element. With a derived number, `ValuePropertySymbol` keeps its serializer and its `string.Empty` default, and saved elements look the same as before.

For the type I choose `decimal` over `double`. It has no NaN or infinity to explain to callers, fractions such as 0.1 survive formatting and parsing unchanged, and its default format never uses an exponent. An `int` would be simpler still, but it would reject "1.5", and nothing in the class says that arguments are whole numbers. The limit is range and precision: a text such as "1e40" is too large for `decimal` and is reported as not numeric, and digits beyond what `decimal` can hold are rounded in the number while the text keeps them.

Reading goes through `NumericValue`, a `decimal?` that is null when the text is not a number. Null suits this better than an exception, since a variable name or an empty argument is ordinary content and not an error. The accepted form is `NumberStyles.Float` with the invariant culture: surrounding white space, a leading sign, a decimal point and an exponent. Group separators are not accepted, so "1,5" and "1,000" both give null instead of a number that nobody meant. A new argument whose `_value` is still null also gives null, because `decimal.TryParse` returns false for a null string.

Writing is a method, `SetNumericValue`, and not a setter on `NumericValue`. A setter of type `decimal?` would have to give assigning null some meaning, such as clearing the text or throwing, and neither is obvious. A method that takes a plain `decimal` leaves no such question, and callers who want to clear the argument still assign `Value`.

The setter of `Value` compares strings, so equal numbers with different spellings count as a change there. If the text is "1.50" and someone assigns "1.5" to `Value`, the strings differ, a transaction item is enlisted and the text changes. That is right for text, but a caller that sets the number 1.5 has changed nothing. `SetNumericValue(1.5m)` therefore compares numbers first and leaves "1.50" in place without reaching the setter. `SetNumericValue(2m)` on the same argument assigns "2" through `Value`, so the write is enlisted like any other.

Creating an argument from a number gets its own factory, `CreateFromNumber`, which calls `Create` and then `SetNumericValue`. I do not extend `Create` itself, since the XML parser builds elements through that method and its signature should stay put. The new factory has a different name and no parser attribute, so it should not compete for the element name.

Observers need some thought. The number changes only when the text does, and the item enlisted by the setter carries the name `Value`. Code that shows the number should therefore watch `Value`, and the comment on `NumericValue` says so. Raising a separate notification would take more machinery than this small view deserves.

Tests should pin the reading first: "12" gives 12, " -3 " gives -3, "1e3" gives 1000, while an empty string, "abc", "1,5" and a fresh argument give null. They should run the "1.5" case under a German current culture, both for reading and for `SetNumericValue(1.5m)`, which must store "1.5". Further cases are that "1.50" survives being set to 1.5 with no transaction item, that undoing a numeric write restores the former text, and that an argument from `CreateFromNumber` saves and loads like one whose `Value` was assigned as text.

@@ -2,8 +2,11 @@
  * Defines a model element that holds one string Value and is saved as an XML element named
  * UdrArgumentValue in the LabVIEW.VI namespace; the XML parser builds it through Create, and the
  * property symbol routes reads and writes of Value through the transactional setter.
+ * An argument that spells a number can also be read, written and created as a decimal; the number is
+ * always derived from Value, which stays the only stored state.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Represents a single argument in the argument list for a call node.
     /// </summary>
+    /// <remarks>
+    /// The argument is stored as text. NumericValue and SetNumericValue give access to the same text
+    /// as a number, independent of the current culture.
+    /// </remarks>
     public class UdrArgumentValue : UdrContent
     {
         #region Constructors
@@ -34,12 +41,24 @@
             argument.Init(elementCreateInfo);
             return argument;
         }
+
+        /// <summary>
+        /// Creates an argument whose Value spells the given number. This factory carries no parser
+        /// attribute, because saved elements always load through Create.
+        /// </summary>
+        static public UdrArgumentValue CreateFromNumber(IElementCreateInfo elementCreateInfo, decimal number)
+        {
+            var argument = Create(elementCreateInfo);
+            argument.SetNumericValue(number);
+            return argument;
+        }
         #endregion
 
         #region Property Definitions
         /// <summary>
         /// The serializer and getter/setter lambdas let the property system read and write Value by
-        /// symbol, with string.Empty as the default.
+        /// symbol, with string.Empty as the default. NumericValue has no symbol of its own, because it
+        /// is derived from Value and must not be saved a second time.
         /// </summary>
         public static readonly PropertySymbol ValuePropertySymbol =
            Element.ExposeStaticProperty<UdrArgumentValue>(
@@ -60,6 +79,8 @@
             set
             {
                 // Equal values return early, so setting the same string adds no transaction item.
+                // Only the text is compared here: "1.5" and "1.50" differ, although SetNumericValue
+                // treats them as the same number.
                 if (_value != value)
                 {
                     // The old and new values and the field-writing lambda go to the transaction
@@ -78,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// The number that Value spells, or null if Value is not a number. White space around the
+        /// number, a leading sign, a decimal point and an exponent are accepted; group separators are
+        /// not. The number changes only together with Value, so observers should watch Value.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the culture-independent text of the given number.
+        /// </summary>
+        public void SetNumericValue(decimal number)
+        {
+            // A text that already spells this number is kept as it was written, so "1.50" is not
+            // rewritten to "1.5" and no transaction item is added.
+            if (NumericValue != number)
+            {
+                Value = number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Element Name Constants
